The turntable post-process code spells out the same small rules twice. The independent settings copy with clipping switched off, the numbered frame_0000.png file name, and the clean-up that tolerates a folder it cannot delete each stand in two places. If one place changes and the other does not, a sequence could be keyed with different settings from those it is composited with, or staged under different names from those written. Please give each rule a single home. Nothing may change for callers: same settings, file names, deleted folders and ignored errors.

Three rules are written out twice here. CreateRequest and WriteFramesAsync both serialise the settings to JSON, fall back to a new BlenderPostProcessSettings when there are none, deserialise the result and set ShowClipping to false. WriteFramesAsync and EncodeMp4Async both build a file name from "frame_", the index in D4 with the invariant culture, and ".png". The finally block of EncodeMp4Async and DeleteAdjustmentJob both delete a folder recursively and swallow IOException and UnauthorizedAccessException. Today the pairs agree, so this is a matter of upkeep and not a wrong result.

The settings pair matters most. The comment in CreateRequest speaks of a request "already keyed or running", so its copy probably feeds the cache key, while the copy in WriteFramesAsync is what the frames are rendered with. If someone later switches off a second display-only option in just one of them, the key and the pixels no longer describe the same thing. One CopySettings method holding the fallback, the JSON round trip and the ShowClipping reset removes that risk. I let it accept a nullable argument, because both present places already tolerate null.

I could instead drop the copy in WriteFramesAsync and trust that a request was built first. I don't want that: the window code calls WriteFramesAsync from two places, once inside Task.Run, and the method takes plain settings, not a request. It still has to protect itself from changes made while it runs and from a caller that leaves ShowClipping on. Copying twice is cheap next to compositing frames, so both calls stay and only the recipe is shared.

For the names I add SequenceFramePath, which takes a directory and an index. With index 7 both present lines produce frame_0007.png, and so does the method; with index 12345 the D4 format pads nothing and gives frame_12345.png before and after. For settings, passing null gives a default object with ShowClipping false today in both methods, and passing settings with ShowClipping true gives a copy with it false while the caller's own object keeps true. CopySettings gives exactly those results.

The deletion becomes DeleteFolder, with the same recursive Directory.Delete and the same two catches. In EncodeMp4Async the check for a null staging folder stays in front of it, since there is nothing to delete when no folder was staged. DeleteAdjustmentJob keeps its guard in full: the job folder must lie under Adjustments beside the manifest, compared without regard to case, and must exist. That guard is specific to the compositor's job folders, so it does not belong in the shared method, where it would stop the staging folder from being removed.

One detail in DeleteAdjustmentJob deserves care. Its try block currently also covers the path calculations, and afterwards only the deletion is covered. Those calculations work on strings and touch no folder contents, and the manifest has already passed File.Exists in WriteFramesAsync, so its path resolves. The preview is the path the compositor has just handed back, so I expect no I/O or access error from it either. Wrapping the calculations again would keep the very duplicate I want gone, so I accept the narrower scope.

CreateRequest keeps its local variable and its comment, because the comment explains why that method needs a copy at all. The clipping rule gets its explanation on CopySettings. All new methods are private, the signatures the window code calls are untouched, and no using directive is needed, since the globalization type is already written with its full name.

A test should pin down what the two users of each rule share. CreateRequest with ShowClipping true should return settings with it false and leave the caller's object alone, and changing that object afterwards should not reach the request. WriteFramesAsync on a few plain images without layer caches should return frame_0000.png, frame_0001.png and so on in order. A folder that cannot be deleted is harder to arrange portably; I would check that part by reading it.

@@ -37,9 +37,7 @@
     {
         ArgumentNullException.ThrowIfNull(frames);
         // A copy, so later edits in the window cannot change a request already keyed or running.
-        BlenderPostProcessSettings copy = JsonSerializer.Deserialize<BlenderPostProcessSettings>(
-            JsonSerializer.Serialize(settings ?? new BlenderPostProcessSettings()))!;
-        copy.ShowClipping = false;
+        BlenderPostProcessSettings copy = CopySettings(settings);
         return new BlenderPostProcessRequest
         {
             Frames = frames.Select(Path.GetFullPath).ToArray(),
@@ -91,15 +89,13 @@
     {
         ArgumentNullException.ThrowIfNull(frames);
         Directory.CreateDirectory(directory);
-        BlenderPostProcessSettings frameSettings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(
-            JsonSerializer.Serialize(settings ?? new BlenderPostProcessSettings()))!;
-        frameSettings.ShowClipping = false;
+        BlenderPostProcessSettings frameSettings = CopySettings(settings);
         string[] written = new string[frames.Count];
         for (int index = 0; index < frames.Count; index++)
         {
             token.ThrowIfCancellationRequested();
             string frame = frames[index];
-            string output = Path.Combine(directory, "frame_" + index.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + ".png");
+            string output = SequenceFramePath(directory, index);
             string manifest = ManifestPath(frame);
             if (File.Exists(manifest))
             {
@@ -146,7 +142,7 @@
             for (int index = 0; index < frames.Count; index++)
             {
                 token.ThrowIfCancellationRequested();
-                File.Copy(frames[index], Path.Combine(staging, "frame_" + index.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + ".png"), true);
+                File.Copy(frames[index], SequenceFramePath(staging, index), true);
             }
             directory = staging;
         }
@@ -159,11 +155,7 @@
         finally
         {
             if (staging != null)
-            {
-                try { Directory.Delete(staging, true); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+                DeleteFolder(staging);
         }
     }
 
@@ -176,13 +168,32 @@
     /// </summary>
     private static void DeleteAdjustmentJob(string preview, string manifest)
     {
-        try
-        {
-            string job = Path.GetFullPath(Path.GetDirectoryName(preview) ?? string.Empty);
-            string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifest) ?? string.Empty, "Adjustments")) + Path.DirectorySeparatorChar;
-            if ((job + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase) && Directory.Exists(job))
-                Directory.Delete(job, true);
-        }
+        string job = Path.GetFullPath(Path.GetDirectoryName(preview) ?? string.Empty);
+        string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifest) ?? string.Empty, "Adjustments")) + Path.DirectorySeparatorChar;
+        if ((job + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase) && Directory.Exists(job))
+            DeleteFolder(job);
+    }
+
+    /// <summary>
+    /// An independent copy of the settings (the defaults when there are none) with ShowClipping
+    /// off, because a composed sequence never shows clipping.
+    /// </summary>
+    private static BlenderPostProcessSettings CopySettings(BlenderPostProcessSettings? settings)
+    {
+        BlenderPostProcessSettings copy = JsonSerializer.Deserialize<BlenderPostProcessSettings>(
+            JsonSerializer.Serialize(settings ?? new BlenderPostProcessSettings()))!;
+        copy.ShowClipping = false;
+        return copy;
+    }
+
+    /// <summary>The path of a sequence's frame in directory: "frame_0000.png" for index 0.</summary>
+    private static string SequenceFramePath(string directory, int index) =>
+        Path.Combine(directory, "frame_" + index.ToString("D4", System.Globalization.CultureInfo.InvariantCulture) + ".png");
+
+    /// <summary>Deletes a working folder with its contents; one that cannot be deleted is left behind.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
